Every edit made through Points on a FreeHand recalculates the bounds over the whole stroke and raises its own Points change. Building or reworking a long stroke therefore costs far more than it should and floods listeners. Callers should be able to wrap any number of edits between BeginPointsUpdate and EndPointsUpdate, nested if needed, and get one recalculation and one change at the end, or none if nothing changed. An unmatched end is an InvalidOperationException. GetBoundingBox must stay correct in between. UpdatePoints should take part in an open batch, keep the supplied bounds, and leave the stroke responsive if it fails partway. Unbatched edits behave as today.

The handler for collection changes has two modes. When innerModificationMode is false it calls RecalcBounds and then PointsChanged for each single event. When the flag is true it does nothing at all. Only UpdatePoints sets that flag, and UpdatePoints needs an array that matches the current point count, so it can move a stroke but never lengthen or shorten it. Anyone who adds, removes or replaces several points pays the full price for each one.

That price grows with the stroke, because RecalcBounds runs CalculateBounds over the position of every point. Adding 200 points to an empty stroke visits 1 + 2 + ... + 200 = 20100 positions and raises 200 Points changes. With the same additions inside a batch, and no one asking for the bounds on the way, the handler only marks the stroke as modified and its bounds as stale. The closing call then visits 200 positions once and raises one change.

The existing flag is the obvious seed for this, but I don't want to simply make it public. A bool cannot nest: if a helper opens and closes its own batch inside a larger one, the inner close would switch notifications back on for the outer caller. It also forgets that anything happened while it was set, so nothing at the end could tell an empty batch from a busy one. A depth counter plus a record of whether points were modified answers both, and the counter replaces innerModificationMode entirely, so there is one suppression mechanism and not two.

I also considered a single method that appends a range of points. It would help the building case only, and a mixed rework that removes some points and replaces others would still notify for each step. An explicit begin and end pair leaves the Points collection as the one way to edit and covers every combination. It does put the duty of closing on the caller, so the documentation on the opening method should tell people to close in a finally block. An end with no matching begin is a programming error that would drive the counter negative, so it throws InvalidOperationException before touching any state.

The bounds need more care than the notification. GetBoundingBox returns the cached field, and during a batch that field would describe the stroke as it was before the batch. Take a stroke with points at (0,0) and (10,0), and a batch that adds (10,20). Without special handling, a query before the close would still report a height of 0. With a separate stale marker, GetBoundingBox calls RecalcBounds first when the marker is set, so the query covers the third point. RecalcBounds clears the marker, so a second query with no edit in between returns the stored value, and the closing call doesn't compute it again.

Stale and modified have to be separate facts for exactly that reason. After a query in mid-batch the bounds are fresh, yet listeners still haven't heard about the new point, so the close must raise the change without recalculating. The same split suits UpdatePoints, whose caller supplies the bounds: the points are modified, but the bounds aren't stale once the supplied rectangle is stored.

UpdatePoints then becomes an ordinary user of the batch. It opens one, replaces the positions, stores newBounds, clears the stale marker and closes. On its own it still ends with the supplied bounds and one PointsChanged call. I set the modified marker explicitly there, because today the method calls PointsChanged even for an empty array, where the loop runs zero times and no collection event could set it. Inside an outer batch its change waits for the outer close, and a later edit through Points marks the bounds stale again, so the supplied rectangle can't outlive the points it was computed for.

There is a real weakness in the present UpdatePoints that this shape removes. If anything throws while the loop assigns points, for instance another subscriber to the collection, innerModificationMode stays true and every later edit is silently ignored by the handler. With the close in a finally block the counter always comes back down. If the failure comes after some points were replaced, the bounds are still marked stale, so the close recalculates them from what the collection really holds and raises the change. The exception for a wrong array size comes before the batch opens and is untouched.

Existing callers need no change. The freehand tools add points one at a time through Points.Add and replace the last one through the indexer, and outside a batch the handler still recalculates and notifies immediately, in that order. One small difference is that something asking for the bounds in the middle of UpdatePoints now gets a value computed from the partly moved points, where it used to get the previous rectangle. That is more honest, and the supplied bounds still win at the end.

Tests should count Points changes: one for three additions in a batch, none for an empty batch, and one for nested batches, raised only at the outermost close. They should check GetBoundingBox in mid-batch after an addition, and that UpdatePoints keeps a deliberately odd rectangle both alone and inside a batch. An unmatched close should throw and leave later edits working. Last, a subscriber that throws during UpdatePoints should not stop the next plain addition from raising its change.

@@ -1,8 +1,9 @@
 /*
  * Freehand stroke drawn as a spline through its stored points, with a cached bounding box. Edits
  * made through the Points collection recalculate the bounds and raise a Points change.
- * UpdatePoints instead replaces all positions at once under innerModificationMode, so the per-item
- * events are skipped and the bounds supplied by the caller are kept.
+ * Between BeginPointsUpdate and EndPointsUpdate that work is put off, and the outermost end does it
+ * once for all edits. UpdatePoints replaces all positions in such a batch and keeps the bounds
+ * supplied by the caller.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,15 @@
 
         private void points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-			if (!innerModificationMode)
+			if (pointsUpdateDepth > 0)
 			{
-				RecalcBounds();
-				PointsChanged();
+				pointsModified = true;
+				boundsStale = true;
+				return;
 			}
+
+			RecalcBounds();
+			PointsChanged();
         }
 
         private void PointsChanged()
@@ -36,7 +41,10 @@
             Invalidate();
         }
 
-        private bool innerModificationMode;
+        // Number of open BeginPointsUpdate calls.
+        private int pointsUpdateDepth;
+        // Set when points change inside a batch, until the change is raised.
+        private bool pointsModified;
         private readonly FreeHandPointCollection points;
 
         [StoredProperty]
@@ -46,6 +54,41 @@
         }
 
         private Rectangle2D bounds;
+        // Set when points change inside a batch, until the bounds are brought up to date.
+        private bool boundsStale;
+
+        /// <summary>
+        /// Starts a batch of edits to Points. Batches can be nested; each call needs a matching
+        /// EndPointsUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginPointsUpdate()
+        {
+            pointsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises a single Points change if any point was edited.
+        /// </summary>
+        public void EndPointsUpdate()
+        {
+            if (pointsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPointsUpdate called without BeginPointsUpdate");
+            }
+
+            pointsUpdateDepth--;
+            if (pointsUpdateDepth > 0 || !pointsModified)
+            {
+                return;
+            }
+
+            pointsModified = false;
+            if (boundsStale)
+            {
+                RecalcBounds();
+            }
+            PointsChanged();
+        }
 
         /// <summary>
         /// The array must match the current point count, or ArgumentException is thrown; each point
@@ -58,16 +101,22 @@
                 throw new ArgumentException("Wrong size", "newPoints");
             }
 
-            innerModificationMode = true;
-
-            for (int i = 0; i < newPoints.Length; i++)
+            BeginPointsUpdate();
+            try
             {
-                points[i] = new FreeHandPoint{Position = newPoints[i]};
+                for (int i = 0; i < newPoints.Length; i++)
+                {
+                    points[i] = new FreeHandPoint{Position = newPoints[i]};
+                }
+                bounds = newBounds;
+                boundsStale = false;
+                // The change is raised even for an empty array.
+                pointsModified = true;
             }
-            bounds = newBounds;
-            innerModificationMode = false;
-      
-            PointsChanged();
+            finally
+            {
+                EndPointsUpdate();
+            }
         }
 
         protected override void DrawContent(IDrawingContext context)
@@ -83,13 +132,19 @@
         public void RecalcBounds()
         {
             bounds = GeometryUtilities.CalculateBounds(Points.Select(p => p.Position));
+            boundsStale = false;
         }
 
         /// <summary>
-        /// Returns the cached value, which only RecalcBounds and UpdatePoints set.
+        /// Returns the cached value, which only RecalcBounds and UpdatePoints set. Inside a batch
+        /// it is recalculated first if points were edited since it was set.
         /// </summary>
         public override Rectangle2D GetBoundingBox()
         {
+			if (boundsStale)
+			{
+				RecalcBounds();
+			}
 			return bounds;
         }
     }
